Any SDK close or show-failure callback currently settles whatever request is pending, even when it comes from a different location or arrives when nothing was requested. Callbacks for unknown locations also throw inside the SDK. Only callbacks for the pending request's location should close and settle it.

Today HandleAdvertClosed and HandleShowFailed turn the callback's location string back into a type with GetAdvertType and pass it straight to RaiseAdvertClosed. That path raises AdvertClosed and the type-specific close event, may log an ad show, resets Showing to None and settles the stored _request. Nothing checks that the callback belongs to the request being tracked. Suppose Showing is PostLevel and the SDK reports a close for the Interstitial location. The current code raises AdvertClosed and InterstitialClosed, logs an ad show and resolves the PostLevel promise with true. The same happens when a callback arrives with Showing already None. That can be a second callback for one advert, or one after a failed readiness check has already closed the request. In that case close events fire for a request nobody is waiting on. A location that maps to no known type throws inside the SDK callback, as the existing comment admits.

My fix is a small predicate that is true only when Showing is not None and the callback's location equals Showing.GetLocationString(). This is the same string ShowLocation passed to Show and ReportLocation, so the SDK probably echoes it back unchanged. Both handlers return early when the predicate is false. When it is true they pass Showing itself to RaiseAdvertClosed instead of GetAdvertType(location). That removes the throwing lookup entirely. I prefer this to catching the exception, because a catch would still let a mismatched but known location settle the wrong promise.

Callers will notice one difference. AdvertClosed and the type-specific close events no longer fire for callbacks that don't match the pending request, including adverts the SDK shows on its own. Matched callbacks behave exactly as before. In the example above, the Interstitial close is now ignored and the PostLevel promise stays pending until its own location closes. An unrecognised location is now dropped quietly instead of throwing. The header comment and the handler comment both describe the old behaviour, so I reword them.

A test should cover three cases. A close callback with Showing set to another type should raise no events and leave the promise pending. A failure callback after Showing has returned to None should be ignored. A matching close should still resolve true and log the ad show for PostLevel.

@@ -4,7 +4,8 @@
  * event, and then ShowLocation sets Showing, creates a fresh promise and runs three checks: SDK
  * readiness, location readiness and the show result. A failed check goes through the same close
  * path that real SDK close and failure callbacks use. That path raises close events, resets
- * Showing to None and settles the stored promise. Only one request is tracked at a time.
+ * Showing to None and settles the stored promise. Only one request is tracked at a time, and
+ * SDK callbacks are ignored unless their location matches that pending request.
  */
 using System;
 using UnityEngine;
@@ -147,16 +148,29 @@
 			return RaiseAdvertClosed (Showing, false);
 		}
 
+		/// <summary>
+		/// True only when a request is pending and the callback's location is the one it showed.
+		/// </summary>
+		private bool IsPendingLocation(string location) {
+			return Showing != AdvertType.None && location == Showing.GetLocationString ();
+		}
+
 		private void HandleAdvertClosed(string location, long result) {
 			Debug.LogFormat ("PSDK::Display::Closed::{0} [{1}]", location, result);
-			// The location string is mapped back to a type, so an unrecognised location throws
-			// inside the SDK callback.
-			RaiseAdvertClosed (location.GetAdvertType (), true);
+			// Callbacks for other locations, or with nothing pending, are ignored so they can
+			// neither settle the wrong promise nor close a request twice.
+			if (!IsPendingLocation (location)) {
+				return;
+			}
+			RaiseAdvertClosed (Showing, true);
 		}
 
 		private void HandleShowFailed(string location, long result) {
 			Debug.LogFormat ("PSDK::Display::Failed::{0} [{1}]", location, result);
-			RaiseAdvertClosed (location.GetAdvertType (), false);
+			if (!IsPendingLocation (location)) {
+				return;
+			}
+			RaiseAdvertClosed (Showing, false);
 		}
 
 		/// <summary>
